The recorder check for DIU points cannot tell whether the recorders use the DIU converter at all. The test class converts pixels to DIUs one for one, so the expected 200,200 is the same whether a recorder converts the local point or just hands back local pixels. A recorder that skipped the converter, or converted twice, would still pass. The test class's converter should take a configurable DIU-per-pixel scale that stays at one by default. The recorder case should run at several scales, including one, so that skipping the conversion fails.

The test class acts as its own dispatcher, display area and DIU converter, and passes itself into each context and recorder it builds. As display area it shifts a screen pixel by 100,50 into local coordinates. As DIU converter it returns the pixel value unchanged. The comment under ConvertPixelToDiu says so: because of the identity, a DIU value equals the local pixel value. RecordedDiuPointsAreLocalToTheDisplayArea feeds 300,250 to a gaze recorder and to the fixation recorder's sample conversion and expects 200,200 from both.

That proves the local shift is applied. It proves nothing about the DIU step. With an identity converter, a recorder that takes the local point and never calls ConvertPixelToDiu gives 200,200. So does one that calls it twice, or on the wrong value. The name and the comment of the test say the point is a DIU point, but the numbers can't tell a DIU from a local pixel. This is the gap I want to close.

The smallest option is a per-instance scale on the converter: a private double diuPerPixel that starts at 1, and ConvertPixelToDiu returning pixels times that scale. Every existing test keeps the identity, so nothing they check moves. The live coordinate test compares two DIU X values as a ratio, and at scale 1 its inputs are exactly what they are today. xUnit builds a fresh instance of the test class for each case, so a scale set in one case cannot leak into another. I note that beside the field so nobody adds a reset step later.

I considered a second converter class just for the recorder test. The class already serves as converter for both recorders through FixationRecorder(this) and the EyeXGazeRecorder constructor. A separate class would need its own display area too, or would split the two roles across two objects. A field on the existing class is the least change and keeps the one-object setup the header comment describes.

The recorder test becomes a Theory over pairs of scale and expected DIU value: 1 gives 200, 2 gives 400, 0.5 gives 100. Keeping the scale-1 row keeps the present check exactly as strong as it is. The rows at 2 and 0.5 are the new pressure. Take 300,250 at scale 2. The display area still maps it to local 200,200, and a recorder that converts gives 400,400. A recorder that skips the converter gives 200,200 and fails. Today that recorder passes.

This assumes the recorders convert the local point and not the screen point. The display area's GetLocalCoordinatesPixelPoint takes screen pixels, so the local shift has to come first. The DIU step then multiplies the local value. If a recorder converted the screen value first, the 2.0 row would expect 400 and get 600 minus something, so the test would catch that order too.

Both halves of the test set the scale once at the start, because the fixation recorder built with this reads the same field through IDiuConverter. The comment that the fixation conversion must match the gaze recorder stays true at every scale. The InlineData values are chosen so that the expected numbers are exact in floating point: 200 times 2 and 200 times 0.5 are exact, so Assert.Equal on doubles needs no tolerance, as today.

Three comments have to follow. The display-area comment says "one DIU a pixel", which is now only the default. The converter comment has to say that the scale multiplies the value. The new field gets a short summary. The header comment at the top of the file already names the class as DIU converter, so it stays accurate.

@@ -40,6 +40,13 @@
         /// </summary>
         private static readonly string ScreenBounds = string.Format("eyeTracking.screenBounds={0},{1},{2},{3}", Screen0.X, Screen0.Y, Screen0.Width, Screen0.Height);
 
+        /// <summary>
+        /// DIUs per local pixel for the DIU converter. It is one in every test unless the test
+        /// sets it, since xUnit builds a new instance of the class for each case, and the recorder
+        /// test changes it to show that the conversion is really applied.
+        /// </summary>
+        private double diuPerPixel = 1;
+
         void IDispatcherWrapper.Invoke(Action action)
         {
             // Actions run at once on the calling thread, so events reach the test's lists with no
@@ -47,7 +54,7 @@
             action();
         }
 
-        // For the recorders alone: a display area at 100,50, one DIU a pixel.
+        // For the recorders alone: a display area at 100,50, diuPerPixel DIUs a pixel.
         double IDisplayAreaProvider.PixelWidth
         {
             get { return 1000; }
@@ -67,8 +74,9 @@
 
         double IDiuConverter.ConvertPixelToDiu(double pixels)
         {
-            // Because of this identity, a DIU value equals the local pixel value.
-            return pixels;
+            // With the default scale of one, a DIU value equals the local pixel value; other
+            // scales multiply it.
+            return pixels * this.diuPerPixel;
         }
 
         private EyeXSourceContext Start(params string[] lines)
@@ -191,9 +199,16 @@
             }
         }
 
-        [Fact]
-        public void RecordedDiuPointsAreLocalToTheDisplayArea()
-        {
+        [Theory]
+        [InlineData(1.0, 200.0)]
+        [InlineData(2.0, 400.0)]
+        [InlineData(0.5, 100.0)]
+        public void RecordedDiuPointsAreLocalToTheDisplayArea(double diuPerPixel, double expected)
+        {
+            // The local point is 200,200 at every scale. A scale other than one shows that both
+            // recorders pass it through the DIU converter instead of keeping the pixels.
+            this.diuPerPixel = diuPerPixel;
+
             // The stream has no-op start and stop actions and is fed directly through OnNext, so
             // no engine is involved.
             var stream = new EyeXStream<GazePointEventArgs>(() => { }, () => { });
@@ -201,12 +216,12 @@
             recorder.BeginRecording();
             stream.OnNext(new GazePointEventArgs(300, 250, 0));
             var diu = recorder.ObtainData().Single().DiuPoint;
-            Assert.Equal(new[] { 200.0, 200.0 }, new[] { diu.X, diu.Y });
+            Assert.Equal(new[] { expected, expected }, new[] { diu.X, diu.Y });
 
             // The fixation recorder's sample conversion must give the same local DIU point as the
             // gaze recorder.
             diu = new FixationRecorder(this).ConvertData(300, 250);
-            Assert.Equal(new[] { 200.0, 200.0 }, new[] { diu.X, diu.Y });
+            Assert.Equal(new[] { expected, expected }, new[] { diu.X, diu.Y });
         }
 
         [Fact]
